The Tesseract recogniser's async methods are async in name only. All the work runs on the calling thread, so a UI caller freezes until the text is ready, and the cancellation token is accepted but ignored.

Recognition should run in the background and honour cancellation while a call waits and between its steps. Many simultaneous calls must not start an unbounded number of engines.

Streams should still be fully read and closed by the time the call returns. Image files may now be opened later, so they must stay readable until the task completes. Recognition failures should arrive through the returned task.

The async methods here promise something they do not deliver. `RecognizeFileAsync` calls `RecognizeFile` directly and wraps the string in `Task.FromResult`, and `RecognizeAsync` builds the engine, loads the image and extracts the text before it returns a completed task. Whoever calls them pays for loading the language data and for the recognition on their own thread. If that is a UI thread, awaiting the result does not help, because by the time there is a task to await the work is already done.

The cancellation token has the same problem. It is passed to `RecognizeFile` and accepted by `RecognizeAsync`, yet neither body looks at it. Take `RecognizeFileAsync("shot.png", token)` with a token that is already cancelled. Today an engine is created, the picture is processed and the text comes back as if nobody had cancelled. With the new code the wait for a slot refuses the cancelled token, so the caller gets a cancelled task and no engine is built.

The existing remark that `TesseractEngine` can only be used synchronously is a constraint I have to respect, so I do not look for an asynchronous way into the engine itself. The synchronous sequence stays in one piece and moves to a pool thread through `Task.Run`. Each call still creates, uses and disposes its own engine inside one delegate, so no engine is ever touched by two threads.

The file path and the stream path are the same sequence apart from how the `Pix` is obtained. Adding cancellation checks to two copies would invite them to drift, so I fold both into one `Recognize` method that takes a `Func<Pix>`. The engine is still created before the image is loaded, as both paths do now. For a file, then, a missing language still fails ahead of a missing picture.

The checks sit before the engine is built, before the image is loaded and before `GetText`. I cannot interrupt a step from managed code here, so a cancel that lands inside one takes effect at the next check. The check before `GetText` matters most, since the library probably does the heavy recognition there rather than in `Process`. I deliberately put none after it: once the text exists, returning it is more useful than discarding it.

Moving to the pool creates a risk that the blocking version hides. Today a loop on one thread can only have one engine alive at a time. If it started twenty files with nothing to hold them back, the pool could end up running many engines, each with its own copy of the language data. So I add a static `SemaphoreSlim` with `Environment.ProcessorCount` slots. On an eight-processor machine those twenty calls become eight running and twelve waiting, and the waiting ones hold no thread. A single slot would be simpler, but callers that already use several threads run in parallel today and would lose that.

The stream case needs the most care. The `StreamReader` in `RecognizeAsync` closes the caller's stream when the method exits, and a caller may also dispose it right after the call without awaiting. If the copy happened on the pool thread, either would leave it reading a closed stream. I therefore keep `ReadAllBytes` on the calling thread and hand only the byte array to the background. For a screenshot that copy is probably small beside the recognition. The reader is created before the early cancellation test, so the stream is closed on that route as well.

Some consequences are visible to callers. An engine that cannot start, or a picture that cannot be loaded, now faults the task where it used to throw from the call itself; anyone who awaits sees the same exception in the same place. The stream is also consumed before the engine is attempted, so it is closed even when the engine fails. A file is opened only once a slot is free, which means a caller must not delete a temporary picture until the task has finished. I record that on the `imagePath` parameter of the interface, because that is where callers read it.

Code that blocks on the result must not deadlock now that the task is genuinely pending. Both awaits in `RunRecognitionAsync` use `ConfigureAwait(false)`, so nothing tries to resume on a blocked UI context. The slot is released in a `finally` that is entered only after the wait has succeeded, so a call cancelled while waiting never gives back a slot it did not hold, and a failing recognition does not leak one.

The signatures of the public methods do not change. The program's Paddle engine already has an `async` file method with the same kind of token parameter, so a recogniser that completes later is probably nothing new to the calling code. The comment at the top of the file says the async methods work synchronously, which stops being true, so it has to be rewritten along with the summary of `RecognizeFileAsync`.

Tests should pin down the promises rather than the text quality. A token cancelled beforehand should yield a cancelled task from both the file and the stream route, with the stream closed. A `MemoryStream` disposed straight after the call should still produce its text. A path that does not exist should fault the task and not throw from the call, and after more such failures than there are processors a valid picture should still be recognised, which shows that the slots come back.

@@ -2,8 +2,11 @@
  * Defines an OCR contract and a Tesseract-based implementation that turns an image file or stream
  * into text. Each recognition call builds its own TesseractEngine from the data folder held in
  * TessDataPath, loads the image as a Pix, processes it and returns the page text. No engine is
- * kept between calls. The async methods do their work synchronously and return completed tasks,
- * and the methods without a language argument pass "chi_sim".
+ * kept between calls. The async methods hand that work to the thread pool, with at most one
+ * recognition per processor running at a time across all instances. Cancelling the token stops a
+ * waiting call at once and a running call at its next step. A stream is read in full before the
+ * method returns, while a file is opened later. The methods without a language argument pass
+ * "chi_sim".
  */
 using Tesseract;
  
@@ -18,7 +21,8 @@
     /// <summary>
     /// 根据文件路径识别文本
     /// </summary>
-    /// <param name="imagePath"></param>
+    /// <param name="imagePath">图片路径；在返回的任务完成之前，文件必须保持可读</param>
+    /// <param name="cancellationToken">用于取消识别</param>
     Task<string> RecognizeFileAsync(string imagePath, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -39,10 +43,11 @@
     public Task InitAsync(NamedValue options) => Task.CompletedTask;
 
     /// <summary>
-    /// Runs the file recognition on the calling thread and wraps its result, so the returned task
-    /// is already complete.
+    /// Starts the file recognition in the background and returns without waiting for it. The file
+    /// is opened on a pool thread, so a failure to load it surfaces through the returned task.
     /// </summary>
-    public Task<string> RecognizeFileAsync(string imagePath, CancellationToken cancellationToken = default) => Task.FromResult(RecognizeFile(imagePath, "chi_sim", cancellationToken));
+    public Task<string> RecognizeFileAsync(string imagePath, CancellationToken cancellationToken = default) =>
+        RunRecognitionAsync(() => Recognize(() => Pix.LoadFromFile(imagePath), "chi_sim", cancellationToken), cancellationToken);
 
     public Task<string> RecognizeStreamAsync(Stream imageStream, CancellationToken cancellationToken = default) => RecognizeAsync(imageStream, "chi_sim", cancellationToken);
  
@@ -52,26 +57,31 @@
     /// </summary>
     public Task<string> RecognizeAsync(Stream stream, string language, CancellationToken cancellationToken = default)
     {
-        // 注意：TesseractEngine 不支持异步使用，只能同步使用
-        using var engine = new TesseractEngine(TessDataPath, language, EngineMode.Default);
+        // Disposing the reader closes the caller's stream when this method returns.
         using var reader = new StreamReader(stream);
-        // The whole image is copied into a byte array first, because Pix is loaded here from
-        // memory rather than from the stream.
-        using var img = Pix.LoadFromMemory(ReadAllBytes(stream));
-        using var page = engine.Process(img);
-        return Task.FromResult(page.GetText());
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<string>(cancellationToken);
+
+        // The whole image is copied into a byte array first, because the recognition may still be
+        // running after this method has returned and the stream is closed.
+        var imageBytes = ReadAllBytes(stream);
+        return RunRecognitionAsync(() => Recognize(() => Pix.LoadFromMemory(imageBytes), language, cancellationToken), cancellationToken);
     }
 
 
     /// <summary>
-    /// 同步识别图片文件内容
+    /// 同步识别图片内容，在各步骤之间检查取消请求
     /// </summary>
-    private string RecognizeFile(string imagePath, string language, CancellationToken cancellationToken = default)
+    private string Recognize(Func<Pix> loadImage, string language, CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+        // 注意：TesseractEngine 不支持异步使用，只能同步使用
         // A new engine per call means each call loads the language data again.
         using var engine = new TesseractEngine(TessDataPath, language, EngineMode.Default);
-        using var img = Pix.LoadFromFile(imagePath);
+        cancellationToken.ThrowIfCancellationRequested();
+        using var img = loadImage();
         using var page = engine.Process(img);
+        cancellationToken.ThrowIfCancellationRequested();
         return page.GetText();
     }
        
@@ -86,6 +96,22 @@
         return memoryStream.ToArray();
     }
 
+    /// <summary>
+    /// Waits for a free slot without holding a thread, then runs the recognition on the pool.
+    /// </summary>
+    private static async Task<string> RunRecognitionAsync(Func<string> recognize, CancellationToken cancellationToken)
+    {
+        await RecognitionSlots.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await Task.Run(recognize, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            RecognitionSlots.Release();
+        }
+    }
+
     public void Dispose()
     { 
     }
@@ -95,5 +121,10 @@
     /// </summary>
     internal readonly string TessDataPath = ResourcePaths.GetPath("Tesseract");
 
+    /// <summary>
+    /// Shared by all instances, because every running engine holds its own language data.
+    /// </summary>
+    private static readonly SemaphoreSlim RecognitionSlots = new(Environment.ProcessorCount);
+
 
 }
